The navigation service relies on a strict call order: the dialog editor needs the scenario editor, the file picker needs the dialog editor, the import dialog needs the file picker, and a confirmation needs the owner it names. The main window is also missing when there is no desktop lifetime. When that order is broken today, the caller gets a bare null-argument failure that names neither the missing window nor the window being opened. A half-made window is also stored in place of the previous one. Such a call should fail with an InvalidOperationException that names both windows, and should leave the service's remembered windows and state unchanged.

Every method that opens a window here gets its owner with the null-forgiving operator: `MainWindow!`, `scenarioEditorWindow!`, `dialogEditorWindow!` and `filePickerWindow!`. The header comment states the order these depend on, but nothing enforces it. If the order is broken, the null goes straight into Avalonia's `Show`, `ShowDialog` or `ShowAsync`. These probably throw an ArgumentNullException for a parameter called `owner` or `parent`. That message does not say which window was being opened or which one was missing. `MainWindow` can also be null for a reason that has nothing to do with order, when the application has no classic desktop lifetime.

There is a second, quieter problem. `LaunchDialogEditorWindow`, `ShowFilePicker` and `ShowConfirmationDialog` assign their field before calling `ShowDialog`. When the call fails, the field already points at a new window that never opened, with a view model freshly resolved from AppContainer. A later `CloseFilePicker` or `CloseDialogEditorWindow` then closes that phantom instead of the window that is really open. `ShowConfirmationDialog` also resets `ConfirmationDialogResult` before it fails.

I want one private helper that takes the candidate owner, a name for it and a name for the window being opened. It returns the owner, or throws an InvalidOperationException with the message "Cannot open the X because the Y is not open." InvalidOperationException fits because nothing the caller passed is wrong; the object is simply in the wrong state for the call. I also considered `?? throw` expressions at each site. They would repeat the message format seven times and let the wording drift, so a helper is better.

Each method that keeps its window in a field looks up its owner first, before constructing the window, resolving its view model, touching a field or resetting the confirmation result. A refused call therefore leaves the service exactly as it was. In `ShowConfirmationDialog` both branches of the owner choice go through the helper, each with its own owner name, and the result reset moves after them. For the two system dialogs the check goes inline in the `ShowAsync` argument. Building an OpenFolderDialog or OpenFileDialog has no side effect on the service, so the order there does not matter. I also add `using System;` for the exception type and a sentence to the header comment so the documented contract mentions the failure.

Take an example: `ShowFilePicker` is called while `dialogEditorWindow` is still null. Today `filePickerWindow` becomes a new FilePickerWindow, and the call then probably throws ArgumentNullException naming `owner`. With the new lines it throws InvalidOperationException("Cannot open the file picker because the dialog editor is not open."), and `filePickerWindow` keeps its previous value, null or the last real picker. Take a second example: `ShowConfirmationDialog(ParentWindow.ScenarioEditorWindow)` is called before any scenario editor exists. It now fails with "Cannot open the confirmation dialog because the scenario editor is not open.", and the previous ConfirmationDialogResult is left alone.

The async methods `ShowOpenScenarioDialog` and `ShowImportFileDialog` still report the failure through their returned task, as they would have before. The synchronous Task-returning methods throw at the call, as `ShowDialog` with a null owner probably did already. Callers that awaited these calls see only the exception type and message change. Success paths are untouched: the same owners, the same fields, the same return values. The service is registered as a single instance in AppContainer, so keeping its fields consistent after a failure matters across the whole session.

One gap stays open. After `CloseDialogEditorWindow` the field still refers to the closed window, so the helper lets it through, and Avalonia decides what happens with a closed owner. Telling open from closed windows would mean tracking Closed events, which is a separate change. The helper's wording "is not open" is accurate for what it checks today: the window was never opened, or there is no main window.

Tests should pin down each misordered call: the file picker before the dialog editor, the dialog editor before the scenario editor, the import dialog before the picker, and a confirmation for each ParentWindow value with its owner missing. Each should throw InvalidOperationException with the expected message. After each failure, the relevant close method should affect only the previously opened window, and ConfirmationDialogResult should be unchanged.

@@ -4,7 +4,10 @@
  * The file picker needs the dialog editor, and the import file dialog needs the picker. A
  * confirmation needs the owner it names. The modal windows return their ShowDialog task, so
  * callers wait until they close; the scenario editor opens modeless and returns at once.
+ * A call made while its owner is not open throws an InvalidOperationException naming both
+ * windows, and leaves the remembered windows as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
@@ -41,6 +44,20 @@
 
         private static Window? MainWindow => Desktop?.MainWindow;
 
+        /// <summary>
+        /// Returns the window that is to own the next one, or throws when it is not open, naming
+        /// the missing owner and the window that was being opened.
+        /// </summary>
+        private static Window RequireOwner(Window? owner, string ownerName, string opening)
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open the {opening} because the {ownerName} is not open.");
+            }
+            return owner;
+        }
+
         public NavigationService(IMessageService messageService)
         {
             this.messageService = messageService;
@@ -48,33 +65,40 @@
 
         public Task LaunchScenarioEditorWindow()
         {
+            // The owner is checked before anything is made, so a refused call changes nothing.
+            Window owner = RequireOwner(MainWindow, "main window", "scenario editor");
             scenarioEditorWindow = new EditScenarioWindow() { DataContext = AppContainer.Resolve<EditScenarioWindowViewModel>() };
-            scenarioEditorWindow.Show(MainWindow!);
+            scenarioEditorWindow.Show(owner);
             return Task.CompletedTask;
         }
 
         public Task LaunchDialogEditorWindow()
         {
+            // The owner is the scenario editor, which must already have been launched.
+            Window owner = RequireOwner(scenarioEditorWindow, "scenario editor", "dialog editor");
             dialogEditorWindow = new EditDialogWindow() { DataContext = AppContainer.Resolve<EditDialogWindowViewModel>() };
-            // The owner is the scenario editor, which must already have been launched.
-            return dialogEditorWindow.ShowDialog(scenarioEditorWindow!);
+            return dialogEditorWindow.ShowDialog(owner);
         }
 
         public Task ShowConfirmationDialog(ParentWindow parentWindow)
         {
+            // The owner follows the caller, so the dialog sits over the window that asked. It is
+            // checked first, so a refused call keeps the earlier result.
+            Window owner = parentWindow == ParentWindow.DialogEditorWindow
+                ? RequireOwner(dialogEditorWindow, "dialog editor", "confirmation dialog")
+                : RequireOwner(scenarioEditorWindow, "scenario editor", "confirmation dialog");
             // A dialog closed without an answer leaves this Undefined, not an earlier Ok.
             messageService.ConfirmationDialogResult = new DialogResult();
             confirmationDialog = new ConfirmationDialog() { DataContext = AppContainer.Resolve<ConfirmationDialogViewModel>() };
-            // The owner follows the caller, so the dialog sits over the window that asked.
-            Window owner = parentWindow == ParentWindow.DialogEditorWindow ? dialogEditorWindow! : scenarioEditorWindow!;
             return confirmationDialog.ShowDialog(owner);
         }
 
         public Task ShowFilePicker()
         {
+            // The file picker always opens over the dialog editor.
+            Window owner = RequireOwner(dialogEditorWindow, "dialog editor", "file picker");
             filePickerWindow = new FilePickerWindow() { DataContext = AppContainer.Resolve<FilePickerViewModel>() };
-            // The file picker always opens over the dialog editor.
-            return filePickerWindow.ShowDialog(dialogEditorWindow!);
+            return filePickerWindow.ShowDialog(owner);
         }
 
         public void CloseConfirmationDialog()
@@ -98,7 +122,7 @@
             OpenFolderDialog dialog = new OpenFolderDialog() { Directory = Paths.IXVEREX_SCENARIOS_PATH };
             // A cancelled folder dialog gives null, which becomes the empty string;
             // Paths.ExtractScenarioNameFromPath turns that into the empty name.
-            return await dialog.ShowAsync(MainWindow!) ?? string.Empty;
+            return await dialog.ShowAsync(RequireOwner(MainWindow, "main window", "scenario folder dialog")) ?? string.Empty;
         }
 
         public async Task<string> ShowImportFileDialog(FileType fileType)
@@ -108,7 +132,7 @@
                 AllowMultiple = false,
                 Filters = new List<FileDialogFilter>() { ScenarioFileManager.GetAppropriateFilter(fileType) }
             };
-            string[]? result = await dialog.ShowAsync(filePickerWindow!);
+            string[]? result = await dialog.ShowAsync(RequireOwner(filePickerWindow, "file picker", "file import dialog"));
             // Only one file can be chosen; a null result and an empty array both count as
             // cancelled.
             return result is { Length: > 0 } ? result[0] : string.Empty;
